When a reply omits a fan's operational status, OperationalStatus still returns an ordinary enum value, so monitoring code can mistake a missing status for a real one. Let callers tell the two apart, leaving OperationalStatus and the serialized XML as they are.

OperationalStatus is backed by a plain enum field. If a reply carries no operational-status element, XmlSerializer never calls the setter and the getter returns default(StorageSwitchFanOperStatus). The documentation says the value may be null, yet a caller sees only a normal enum value. StorageSwitchInfo holds an array of these fan objects, so code walking that list probably acts on each status without knowing whether the switch sent one.

Making the property nullable would describe the data best, but it would change the type existing callers compile against. Comparing with the default value does not work either, because a reply can presumably send that same value explicitly. What separates the cases is whether the setter ran, so I record that in a private flag and expose it as the read-only OperationalStatusReported. I avoid the usual Specified suffix deliberately: XmlSerializer would pick it up and stop writing the element whenever the flag is false, and something may depend on the element being there. A comment records that, since the next reader may want to rename it.

For a fan element holding only a name, OperationalStatus gives the enum default today and nothing marks it as absent; afterwards it gives the same default and OperationalStatusReported is false. For a fan with operational-status set to failed, the status reads as it does now and the new property is true. Assigning the default value by hand also gives true, because the flag follows the assignment and not the value.

One limit remains: an object without a status still serializes with the default, so reading that XML back yields true. The property is therefore meaningful on the object that came from the reply, not on a re-read copy. Tests should pin down the missing element, an explicit element carrying the enum's default value, assignment in code, and that an untouched object still writes operational-status.

@@ -33,6 +33,11 @@
         /// </para>
         /// </summary>
         private StorageSwitchFanOperStatus operationalStatusField;
+
+        /// <summary>
+        /// Whether the operational status was ever assigned
+        /// </summary>
+        private bool operationalStatusReportedField;
 
         /// <summary>
         /// <para>Speed of the fan in RPM. Attributes: non-creatable, non-modifiable</para>
@@ -79,11 +84,23 @@
                      , <li> ""not_operational"" , <li> ""not_present"" </ul>")]
         public StorageSwitchFanOperStatus OperationalStatus {
             // This holds the enum value directly, so it is never null and always serializes, even
-            // when the reply left the element out.
+            // when the reply left the element out. OperationalStatusReported tells that case apart.
             get { return operationalStatusField; }
             set {
                 operationalStatusField = value;
+                operationalStatusReportedField = true;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="OperationalStatus"/> was assigned, either
+        /// from a reply or by the caller
+        /// </summary>
+        [XmlIgnore()]
+        public bool OperationalStatusReported {
+            // The name avoids the Specified suffix on purpose: with it, XmlSerializer would stop
+            // writing the operational-status element whenever this is false.
+            get { return operationalStatusReportedField; }
         }
 
         /// <summary>
